When the TV cannot offer or play a rewarded ad, nothing says why. It switches off in the same way whether ads are turned off for it, the service is not ready or there is no ad to serve. Asking for an ad that is not ready does nothing at all, and a failed view leaves only an analytics event. Each of these cases should put a readable reason in the console, without the once-a-second check flooding it. What the player sees, the view count and the analytics events must stay as they are.

The TV has three ways to end up without an ad, and all three are mute on the device. The polling coroutine takes its off branch, a request for an ad finds none ready, or the ads library calls back with ShowResult.Failed. Someone holding a device with a dark TV has nothing in the console to tell them which of these happened, let alone why.

The off branch hides the most. The condition joins Advertisement.IsReady("rewardedVideo") and adsAvailable, so a false result may mean that our own flag is unset or that the library has nothing ready. The second half covers several situations of its own: an unsupported platform, a service that has not been initialized, a placement that is still loading, one that is disabled, or no ad to serve. Each needs a different remedy, yet all of them end in the same stopped animator and disabled collider.

The library already knows the answer. Advertisement exposes isSupported, isInitialized and GetPlacementState, and the last returns a PlacementState that separates Waiting, NoFill, Disabled and NotAvailable. I only need to turn that into a sentence, so I put the translation in one method, DescribeAdProblem, which the coroutine and the show request both use. Writing the wording twice would let the two drift apart. The checks go from the broadest cause to the narrowest, because a placement state means little on a platform where ads do not run or before the service has started.

The coroutine needs more care than the request, because it rechecks every second for the life of the object. A plain message in the off branch would write sixty identical lines a minute and bury everything else. So I remember the last reason in lastOffReason and write only when the reason differs. The on branch sets it back to null; otherwise a TV that goes dark, recovers and goes dark again for the same cause would report only the first time, and the second outage would look as if it had never happened.

With adsAvailable false for a whole minute, the present branch disables the TV on each check and writes nothing. The new branch does the same to the TV and writes "TV is off: adsAvailable is not set." on the first check, then stays quiet. If the flag is then set while the placement is still Waiting, the next check writes "TV is off: the ad is still loading." and again stops there. Once an ad is ready the reason is cleared and the TV comes on as it does today.

I look at adsAvailable first when choosing the reason. If the flag is unset, the TV stays dark whatever the library says, so that is the fact to fix first. When both halves of the condition are false, the reader sees the flag first and the library's reason after the flag is set. Listing both at once is possible, but the line would then change with every placement state while the TV is deliberately off, which is noise.

The show request is different. It asks only whether the placement is ready and does not look at adsAvailable, so its message must not mention the flag. Somebody has actually asked for an ad at that point and gets nothing, so I write the reason on every such call without suppressing repeats. With the placement at NoFill, the present code falls past the if in silence. The new code writes "Rewarded ad was not shown: the ads service has no ad to offer." and then carries on to the count, which by its own comment includes calls where no ad was ready. I leave that count alone, since other code may depend on it.

The failed callback gets its own wording, because ShowResult.Failed carries no explanation. DescribeAdProblem is the wrong tool here: it is written for a placement that is not ready, and after a failed view the placement may well be ready again. I therefore print the raw state next to the scene index that the method already works out. For a failure in scene 3 with the placement back at Ready, the line reads "Rewarded ad failed to play in scene 3, placement state is now Ready." The Ad_Fail_TV event is still sent with the same SceneIndex, so the analytics side notices nothing.

I pick the log levels on purpose. The polling messages use Debug.Log, because a TV that is waiting for its first ad after start is perfectly normal. The refused request and the failed view use Debug.LogWarning, since in both cases an expected ad did not play. I avoid Debug.LogError because a missing ad is an ordinary condition in the field, not a programming fault. Passing this as the context lets someone in the editor click the message and land on the right TV.

I also think about showing the player a notice instead. That would need a text element or a screen that this component does not clearly have, and it would change the game's behaviour, while the gap here is diagnostic. Keeping to the console means that the method called from PERSISTENCE keeps its signature and its visible effect. The comment in the finished case says that failed views just log their event, which stops being the whole truth, so its wording has to change too.

One edge remains in DescribeAdProblem. The placement may become ready between the IsReady call and the state query, and a library version may add a state I do not name. Both fall to the default case, which prints the state itself rather than guessing at a cause. In the first case the coroutine simply finds the ad on its next check.

A test should pin down the suppression above all: repeated checks with one reason give one line, a changed reason gives a second, and an on period followed by the original reason gives another. It should also confirm that a request with nothing ready writes one warning per call and still raises the count, and that a failed result sends exactly one Ad_Fail_TV event alongside its warning. The static ads API probably makes this easier to check in play mode than in a plain unit test.

@@ -30,6 +30,10 @@
     // Store consecutive views
     public int consecutiveAdView;
 
+    // Why the TV was off at the last check, null while it is on. Kept so that the polling loop
+    // reports each reason once instead of every second.
+    private string lastOffReason;
+
     // Called at game start
     void Start()
     {
@@ -51,6 +55,8 @@
         // switch TV channels when ad is loaded
         if (Advertisement.IsReady("rewardedVideo") && adsAvailable)
         {
+            // Forget the old reason, so that the same one is reported again after the next outage.
+            lastOffReason = null;
             myAnimator.enabled = true;
             myPE.Play();
             myCollider.enabled = true;
@@ -63,6 +69,7 @@
             mySpriteRenderer.sprite = offScreen;
             myPE.Stop();
             myCollider.enabled = false;
+            ReportTVOff();
         }
         // Starting the coroutine again at the end forms a loop that rechecks the ad every second
         // for the life of the object.
@@ -72,6 +79,56 @@
     void ActivateTV()
     {
         StartCoroutine("UpdateScreen");
+    }
+
+    // Writes why the TV is off, but only when the reason differs from the last one written.
+    private void ReportTVOff()
+    {
+        // The flag keeps the TV off whatever state the ad is in, so it is named first.
+        string reason = adsAvailable ? DescribeAdProblem() : "adsAvailable is not set";
+
+        if (reason == lastOffReason)
+        {
+            return;
+        }
+
+        lastOffReason = reason;
+        // Not a warning: waiting for the first ad after start is normal.
+        Debug.Log("TV is off: " + reason + ".", this);
+    }
+
+    // Puts into words why no "rewardedVideo" ad is ready. Call it only after IsReady returned false.
+    private string DescribeAdProblem()
+    {
+        if (!Advertisement.isSupported)
+        {
+            return "ads are not supported on this platform";
+        }
+
+        if (!Advertisement.isInitialized)
+        {
+            return "the ads service is not initialized";
+        }
+
+        PlacementState state = Advertisement.GetPlacementState("rewardedVideo");
+        switch (state)
+        {
+            case PlacementState.Waiting:
+                return "the ad is still loading";
+
+            case PlacementState.NoFill:
+                return "the ads service has no ad to offer";
+
+            case PlacementState.Disabled:
+                return "the rewardedVideo placement is disabled";
+
+            case PlacementState.NotAvailable:
+                return "the rewardedVideo placement is not available";
+
+            default:
+                // Also reached when the ad became ready just after the IsReady check.
+                return "the rewardedVideo placement state is " + state;
+        }
     }
 
 
@@ -90,6 +147,11 @@
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            // An ad was asked for and none will play, so this is written on every such call.
+            Debug.LogWarning("Rewarded ad was not shown: " + DescribeAdProblem() + ".", this);
+        }
 
         // Counted on every call, including calls where no ad was ready to show.
         consecutiveAdView++;
@@ -104,8 +166,8 @@
         switch (result)
         {
             case ShowResult.Finished:
-                // Only a finished view swaps the screens; skipped and failed views just log their
-                // event.
+                // Only a finished view swaps the screens; a skipped view just logs its event, and a
+                // failed one also writes a warning to the console.
                 Screen01.SetActive(false);
                 Screen02.SetActive(true);
                 UnityEngine.Analytics.Analytics.CustomEvent("Ad_Complete_TV", new Dictionary<string, object>
@@ -122,6 +184,9 @@
                 break;
 
             case ShowResult.Failed:
+                // The result carries no cause, so the placement state is given as a hint.
+                Debug.LogWarning("Rewarded ad failed to play in scene " + currentScene
+                    + ", placement state is now " + Advertisement.GetPlacementState("rewardedVideo") + ".", this);
                 UnityEngine.Analytics.Analytics.CustomEvent("Ad_Fail_TV", new Dictionary<string, object>
                 {
                     { "SceneIndex", currentScene }
